When the phone supplies no .qwsp workspace, connecting goes wrong if nobody can be asked for one, or if the request comes back without a result or a path. Each case should end as a failed connection with a stored, readable reason, not an exception or an attempt to open an empty name.

When the download holds no workspace, the connect sequence depends entirely on OnOnlineConnectionRequestWorkspaceFile. The request object starts with FilePath and FileOpenResult both null, and the code reads wsf.FileOpenResult.Result straight after the call. A handler that returns without filling the object, perhaps because a dialog was dismissed, therefore causes a NullReferenceException. A handler that reports SUCCESS but leaves FilePath null gets past the check and makes new FileInfo(null) throw. With no subscriber at all, wspFile stays empty and that empty name goes on to OpenFile.

The exceptions matter most, because they bypass the assignment to m_connectParams.ConnectionResult. ConnectToPhoneThreadFunc is called as a bare statement, so that field is probably the only way the outcome travels back. An incomplete answer means the same as a refused one: there is no workspace. I therefore tighten the success condition so that it falls into the existing branch with "Error receiving .qwsp file from user!", rather than catching exceptions around the handler, which would also hide faults of the handler's own.

The missing subscriber needs its own branch, since no user was asked and the existing text would mislead. It stores FAILED_CONNECT_TARGET with a message saying that no workspace is available. I also disconnect there: opening an empty name probably fails today and releases the device, and stopping earlier should not leave it held. The refused-request branch does not disconnect in its own lines, and I leave that as it is, since it is a separate question.

A null FileOpenResult throws today and will give a stored FAILURE. SUCCESS with an empty FilePath throws in the FileInfo constructor today and will give the same FAILURE. SUCCESS with a real path still reaches the copy. Tests should pin down those three answers plus the case with no subscriber, checking that the result is stored and, for the last one, that the device is disconnected and OpenFile is never reached. Anyone who reads the error for that last case will see the new code and text in place of whatever OpenFile reports for an empty name.

@@ -158,7 +158,7 @@
                         }
                         // Without a downloaded workspace, the user is asked for one through
                         // OnOnlineConnectionRequestWorkspaceFile. If nothing is subscribed,
-                        // wspFile stays empty and that empty name is passed to OpenFile.
+                        // there is no workspace to open and the connect ends as a failure.
                         if (!bWSPPresent)
                         {
                             if (OnOnlineConnectionRequestWorkspaceFile != null)
@@ -166,10 +166,12 @@
                                 WorkspaceFileParams wsf = new WorkspaceFileParams()
                                 { FilePath = null, FileOpenResult = null };
                                 OnOnlineConnectionRequestWorkspaceFile(wsf);
-                                // The handler must fill FilePath and FileOpenResult on the same
-                                // wsf object, since FileOpenResult starts as null and is read
-                                // here.
-                                if (wsf.FileOpenResult.Result == RESULT.SUCCESS)
+                                // The handler should fill FilePath and FileOpenResult on the same
+                                // wsf object. Both start as null, so an answer that leaves either
+                                // one unset is treated like a refused request.
+                                if (wsf.FileOpenResult != null &&
+                                    wsf.FileOpenResult.Result == RESULT.SUCCESS &&
+                                    !string.IsNullOrEmpty(wsf.FilePath))
                                 {
                                     FileInfo f = new FileInfo(wsf.FilePath);
                                     // The chosen workspace is copied into the temp directory under
@@ -195,6 +197,15 @@
                                     return;
                                 }
                             }
+                            else
+                            {
+                                // Nobody can supply a workspace, so the device is released here.
+                                m_TargetCommunicator.DisconnectFromDevice();
+                                Logger.Instance.Log(LogMsgTypes.Error, ModelLogTag, "No .qwsp file on the phone and no way to request one.");
+                                ConnectionResult.SetResult(RESULT.FAILURE, ERROR_CODE.FAILED_CONNECT_TARGET, "No .qwsp file on the phone and no way to request one.");
+                                m_connectParams.ConnectionResult = ConnectionResult;
+                                return;
+                            }
                         }
                         else
                         {
